A state-based soft alarm forwards its device service settings to an inner settings object, but that object may not exist until someone first touches a setting. Merely reading a property or printing the alarm can therefore change its state, two threads making first use together can each get a different inner object, and ordinary construction builds a spare one that is thrown away. The inner object should be in place as soon as an alarm exists, whether constructed or deserialized. Property values, the printed text, sharing with the caller's object, acceptance of null and the serialized form must all stay as they are.

The class holds one field, m_ActionServerITDto, and reaches it through a private property that has the same name as its type. The getter of that property checks the field for null and, if it finds null, creates an ActionServerITDto, stores it and returns it. Every forwarded setting goes through that getter, so nobody ever sees a null. The safety is real, but it comes from a write hidden inside what looks like a read.

There are two ways for the field to be null today. The constructor that takes an ActionServerITDto hands its argument to the private setter, which stores whatever it gets, including null. The other way is deserialization: the data contract serializer builds an instance without running constructors or field initializers, so the field starts out null and stays so until some forwarded property is touched. Both are known at the moment the object comes into being, which is why I want to settle them there.

The initializer on the field does not help with either case. It runs before the constructor body, and the constructor body then overwrites the field with the argument. With the parameterless constructor this is plain waste: it chains with a new ActionServerITDto, the initializer makes another one, and the second is dropped at once. With a null argument it is worse than waste, because a usable object is replaced by null and the getter later has to make yet another.

The lazy step also has a concurrency gap. If an alarm is built with null and two threads set different properties as their first use, both can pass the null check, both can create an inner object, and the later store wins. The setting written to the losing object disappears. I do not claim that the program does this, and general thread safety of a data object is not my aim, but reading or first writing a setting should not be the moment when the object's structure is decided.

So the rule I want is simple: the field is filled during creation and never becomes null afterwards. The constructor stores its argument, or a new ActionServerITDto when the argument is null. For the serializer path, a method marked with OnDeserializing creates the inner object. That callback runs before the members are read, which matters because the setters of the forwarded properties are exactly what the serializer calls next. OnDeserialized would come too late, since those setters would already have met a null field.

With that rule in place the private property has no work left, and the forwarded properties can use the field directly. I prefer this to keeping the property as a thin pass-through. Its name is identical to the type name, so a line such as ActionServerITDto.Param reads like static access until one finds the declaration. Going through m_ActionServerITDto makes it clear that an instance is involved and that nothing else happens on the way.

One alternative is to keep the lazy getter and put a lock around it. That closes the race but keeps the hidden write, and a lock object would itself be null on an instance the serializer built without initializers. Another is to drop the inner object and hold the settings as plain properties here. That breaks the documented behaviour that a caller's object is kept by reference, with changes visible in both directions, so I leave the forwarding design alone.

The callback still checks for null before creating anything. With the data contract serializer the field is always null at that point, so the check costs nothing. Some other serializers honour the same attribute but run a constructor first, or fill an instance that already exists. Replacing the inner object unconditionally there would cut the link to an object the caller supplied and drop settings the payload does not mention. Keeping whatever is in place is the safe choice, and it matches what the getter does now.

Take a first example: an alarm built with null whose DeviceServiceIndex is then set to 3. Under the present lines the field is null when the constructor returns, the setter calls the getter, the getter creates the inner object, and the index becomes 3. Under the new lines the constructor has already created it, the setter writes straight to it, and reading the index gives 3 as well. The caller sees the same value; the difference is only when the object appears.

A second example is a payload that carries AlarmOnActivation as true and none of the forwarded settings. Today the serializer never touches the private property, so the field is null after deserialization, and it is the first ToString or the first read of DeviceServiceName that fills it. Afterwards the callback has filled it before AlarmOnActivation is even assigned. In both cases the text contains AlarmOnActivation=True followed by the text of a fresh inner object, and DeviceServiceName has that object's default.

ToString changes only in how it gets at the inner object. The conditional access there can never meet a null at present, because the getter replaces null first, so it suggests a case that does not exist. Calling ToString on the field gives the same third argument to the same format string. One detail is worth knowing: without the initializer the field is null while the base constructor runs. That would matter only if the base constructor called ToString, which is probably not so but is quick to check.

The serialized form is untouched. The forwarded properties keep their names, types and DataMember attributes, and a callback method is not a data member, so payloads written before and after are interchangeable. Callers are safe too: the service's mapper reads these settings and AlarmOnActivation through the public properties, and all of those keep their signatures. StreamingContext and the attribute live in System.Runtime.Serialization, the namespace that already supplies DataMember, so no further import is needed.

The remaining hole is an instance made without a constructor and without the serialization callbacks, for example by reflection code that allocates a raw object. Today its first property access heals it; afterwards it would fail with a null reference. I accept that, because such code sidesteps every supported way of creating the object. The comments need care as well: the header describes lazy creation and says there is no callback, and both statements become false, so it has to describe the new rule instead.

Tests should pin the outcome at each way in. Constructing with null and reading or writing every forwarded property must work. Constructing with a supplied object and setting DeviceServiceIndex to 7 through the alarm must show 7 on that object, and a change made on the object must show through the alarm. A data contract round trip should preserve all settings together with AlarmOnActivation, and a payload holding only AlarmOnActivation should deserialize to an alarm whose settings equal those of a new ActionServerITDto. Those last two cases are the ones that fail if the callback is ever lost.

@@ -1,9 +1,9 @@
 /*
  * Describes a soft alarm triggered by a state, keeping AlarmOnActivation on this object and
- * forwarding all device service settings to an inner ActionServerITDto. It has no deserialization
- * callback: the private property creates the inner object on first access when the field is null.
- * That covers deserialized instances, where no constructor or initializer runs, and a null passed
- * to the constructor.
+ * forwarding all device service settings to an inner ActionServerITDto. The inner object is put in
+ * place while the instance is being created and is never null afterwards: the constructor replaces
+ * a null argument with a new object, and a deserialization callback creates one for instances built
+ * by the serializer, where no constructor or initializer runs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,33 +20,32 @@
         public ActionSoftAlarmStateServerITDto() : this(new ActionServerITDto())
         { }
 
-        ActionServerITDto   m_ActionServerITDto = new ActionServerITDto();
+        /// <summary>
+        /// Filled by the constructor or by the deserialization callback, and only there, so the
+        /// forwarded properties can use it directly.
+        /// </summary>
+        private ActionServerITDto m_ActionServerITDto;
+
         /// <summary>
         /// Stores the given object by reference, not a copy, so changes made through this instance
-        /// show up in the caller's object and the reverse.
+        /// show up in the caller's object and the reverse. A null argument is replaced by a new
+        /// inner object.
         /// </summary>
         public ActionSoftAlarmStateServerITDto(ActionServerITDto actionServerItDto)
         {
-            ActionServerITDto = actionServerItDto;
+            m_ActionServerITDto = actionServerItDto ?? new ActionServerITDto();
         }
 
         /// <summary>
-        /// Every forwarded property goes through this getter, so none of them can reach a null
-        /// inner object.
+        /// Runs before the serializer assigns the first member, because the setters of the
+        /// forwarded properties already need the inner object. An inner object that is in place,
+        /// from a serializer that runs a constructor or fills an existing instance, is kept.
         /// </summary>
-        private ActionServerITDto ActionServerITDto
+        [OnDeserializing]
+        private void CreateInnerOnDeserializing(StreamingContext context)
         {
-            get
-            {
-                if (m_ActionServerITDto == null)
-                    m_ActionServerITDto = new ActionServerITDto();
-
-                return m_ActionServerITDto;
-            }
-            set
-            {
-                m_ActionServerITDto = value;
-            }
+            if (m_ActionServerITDto == null)
+                m_ActionServerITDto = new ActionServerITDto();
         }
 
         [DataMember]
@@ -57,7 +56,7 @@
             // With AlarmOnActivation true the text reads "...::AlarmOnActivation=True::" followed
             // by the inner object's own text.
             return string.Format("{0}::AlarmOnActivation={1}::{2}",
-                base.ToString(), AlarmOnActivation.ToString(), ActionServerITDto?.ToString());
+                base.ToString(), AlarmOnActivation.ToString(), m_ActionServerITDto.ToString());
         }
 
         [DataMember]
@@ -65,11 +64,11 @@
         {
             get
             {
-                return ActionServerITDto.DeviceServiceIndex;
+                return m_ActionServerITDto.DeviceServiceIndex;
             }
             set
             {
-                ActionServerITDto.DeviceServiceIndex = value;
+                m_ActionServerITDto.DeviceServiceIndex = value;
             }
         }
         [DataMember]
@@ -77,11 +76,11 @@
         {
             get
             {
-                return ActionServerITDto.DeviceServiceName;
+                return m_ActionServerITDto.DeviceServiceName;
             }
             set
             {
-                ActionServerITDto.DeviceServiceName = value;
+                m_ActionServerITDto.DeviceServiceName = value;
             }
         }
         [DataMember]
@@ -89,11 +88,11 @@
         {
             get
             {
-                return ActionServerITDto.DeviceServiceType;
+                return m_ActionServerITDto.DeviceServiceType;
             }
             set
             {
-                ActionServerITDto.DeviceServiceType = value;
+                m_ActionServerITDto.DeviceServiceType = value;
             }
         }
         [DataMember]
@@ -101,12 +100,12 @@
         {
             get
             {
-                return ActionServerITDto.DeviceServiceUnitMultiplier;
+                return m_ActionServerITDto.DeviceServiceUnitMultiplier;
             }
 
             set
             {
-                ActionServerITDto.DeviceServiceUnitMultiplier = value;
+                m_ActionServerITDto.DeviceServiceUnitMultiplier = value;
             }
         }
         [DataMember]
@@ -114,11 +113,11 @@
         {
             get
             {
-                return ActionServerITDto.LastSampleTimeStamp;
+                return m_ActionServerITDto.LastSampleTimeStamp;
             }
             set
             {
-                ActionServerITDto.LastSampleTimeStamp = value;
+                m_ActionServerITDto.LastSampleTimeStamp = value;
             }
         }
         [DataMember]
@@ -126,11 +125,11 @@
         {
             get
             {
-                return ActionServerITDto.Param;
+                return m_ActionServerITDto.Param;
             }
             set
             {
-                ActionServerITDto.Param = value;
+                m_ActionServerITDto.Param = value;
             }
         }
         [DataMember]
@@ -138,12 +137,12 @@
         {
             get
             {
-                return ActionServerITDto.TreatBehavior;
+                return m_ActionServerITDto.TreatBehavior;
             }
 
             set
             {
-                ActionServerITDto.TreatBehavior = value;
+                m_ActionServerITDto.TreatBehavior = value;
             }
         }
 
@@ -152,12 +151,12 @@
         {
             get
             {
-                return ActionServerITDto.VariableReference;
+                return m_ActionServerITDto.VariableReference;
             }
 
             set
             {
-                ActionServerITDto.VariableReference = value;
+                m_ActionServerITDto.VariableReference = value;
             }
         }
 
